The live camera control spells out several of its display rules more than once. The crosshair drawing repeats nearly the same statement for every circle and axis segment, the caption is copied to the attached form in two separate places, the in-use marker for a frame is released on two paths, and the aspect-ratio fit computes its centring separately in each branch. A change to any of these is easy to apply in only one spot. Please have each rule stated once, with the same picture, captions, log message, sizes and offsets as today.

I start with the target drawing, because the repetition is plainest there. ShowTarget declares r1 to r4 as 10, 30, 80 and 160, then issues four DrawEllipse calls that differ only in the radius, and four DrawLine calls that differ only in the direction. Whoever adds a ring has to add a local and a call, and whoever alters an axis has to get the signs right in the correct one of four very similar lines. The geometry is really a small table, so I want it to read like one.

I put the radii in a static array and the four directions in an array of unit steps, and let two loops do the drawing. The axis segments start and end on circles, since r1 and r3 serve both purposes today. I keep that relation explicit by naming the inner and outer axis ends as constants and using those same constants inside the radius array. If somebody moves the 80 pixel circle, the segments still meet it.

For a 640x480 frame the centre is (320, 240). Today the left segment goes from (240, 240) to (310, 240) and the upper one from (320, 160) to (320, 230). With a step of (-1, 0) and ends of 80 and 10, the loop gives 320-80 and 320-10 on the same row, and the step (0, -1) gives 240-80 and 240-10 in the same column. The circle of radius 80 is still the box at (240, 160) with sides of 160. The order left, right, up, down stays, and so does the outer-to-inner direction, so I expect identical pixels.

The same method creates a white SolidBrush that none of its drawing calls take. It has no part in the result, so it goes along with the repeated statements. The locals w and h are only used to find the centre, so the centre can be computed from the image size directly. I leave the pen, its width of 2 and the Graphics object as they are; how long those objects live is a separate question from duplication.

The caption is the next repeated rule. OnFailedImage sets this.Text and then copies it to myView.Text if a view is attached, and ApplyNewImage does exactly the same after formatting the frame rate. FreeRunView attaches itself through setView and later passes null, so the null check is needed in both places. I give the pair one private method, ShowTitle, which sets the control's text first and then copies this.Text across under the same check.

One detail of ApplyNewImage deserves care. At present it sets this.Text, restarts frameTiming, invalidates, and only then sets the form's title. A single call has to sit on one side of the restart. I place it after Restart and Invalidate, so the form title is still written inside the next measured interval, as it is now. The control's own text assignment moves into that interval too; it was previously in the small gap between reading the elapsed time and restarting. The formula and format string do not change: 0.04 seconds still yields about 25/s.

I considered extending the shared caption method to every assignment of Text in the control, but that would alter what the attached form displays in situations where it is not updated today. Only the two places that already write both captions should use it. An error with code 2 therefore still gives "ERROR: Camera could not switch to capture mode!" on the control and on the form when one is attached.

In OnNewImage the awkward part is the shape of the flow. EventImgInUse is set on entry, and the null-image branch has to clear it by hand before its early return, while the normal path clears it at the end. Any further early exit would need its own copy of that reset, and forgetting it would cause every later frame to be dropped by the check at the top. Moving the drawing and dispatch into the branch that has an image lets both outcomes fall through to one reset.

It is tempting to use try and finally here. I decide against it, because it would change what happens on failure: today an exception from ShowTarget or from the Invoke call leaves EventImgInUse set, and with a finally block it would be cleared. That may be worth discussing, but it is a behavioural decision and should not slip in under a cleanup. Checking for null before setting the flag is also possible, but then the log call would run without the flag held, which is again a difference I do not need.

With a null image, the present code sets EventImg to null, logs the error, clears the flag and returns. The new flow sets EventImg to null, logs the same text, skips the drawing and dispatch because they belong to the other branch, and then clears the flag. With a real image, the copy is made, the target is drawn on it, and the frame is applied through Invoke or directly, depending on InvokeRequired. The flag stays set during the blocking Invoke as before. The comment that explains this moves together with the call it describes.

The InvokeRequired test in OnFailedImage looks similar to the one in OnNewImage, and I think about sharing it. The two do not do the same thing, though: one re-enters itself with its original arguments, the other passes on to a different method and supplies no arguments when invoking. A common helper would need an additional handler method and would reindent the whole error switch, all to save very few lines. I leave that one alone.

The last repetition is in CalcRecommendedSizeAndLocation. Both branches build a size and then an offset, and in each branch the offset on one axis is written as a literal zero. That zero is just the general centring formula applied to the side that is kept in full. So the branches only need to choose the size, and the location can follow once, as half the remaining space on each axis. The comparison stays strictly greater than, and the casts to int stay where they are, so rounding is unaffected.

Take a 640x480 image, where dRatio is 0.75. In a client area of 800x400 the quotient is 0.5, so the height is kept, the width is 400/0.75 truncated to 533, and the offset is 133 and 0; the new expression gives (800-533)/2 and (400-400)/2, which is the same. In an area of 400x600 the quotient is 1.5, the size becomes 400x300, and the offset is 0 and 150 both ways. With a zero width and a positive height the division yields infinity, the first branch is chosen, and the size is zero by zero under either form.

Tests should fix the results, not the structure. For the fit, I would pin both examples above and an area with exactly the image's ratio, such as 320x240, which takes the else branch and gives a zero offset. For the target, comparing a drawn bitmap against one rendered with the present statements covers all circles and segments. For frames, a null image followed by a valid one should show that the second is still applied, and a caption check should run both with a view attached and with none. The method signatures that callers use do not change, so FreeRunView needs no adjustment.

@@ -46,6 +46,24 @@
 		private System.Threading.Thread m_imageGathering = null;
 
 		private System.Windows.Forms.Form myView = null;
+
+		/// <summary>
+		/// Target geometry in pixels: each axis segment runs between the inner and the outer end,
+		/// and both ends lie on one of the circles.
+		/// </summary>
+		private const int				AxisInner	=  10;
+		private const int				AxisOuter	=  80;
+		private static readonly int[]	TargetRadii	= { AxisInner, 30, AxisOuter, 160 };
+		/// <summary>
+		/// Unit steps away from the centre of the target: left, right, up and down.
+		/// </summary>
+		private static readonly System.Drawing.Size[] AxisDirections =
+		{
+			new System.Drawing.Size(-1, 0),
+			new System.Drawing.Size(1, 0),
+			new System.Drawing.Size(0, -1),
+			new System.Drawing.Size(0, 1)
+		};
 
 		/// <summary> 
 		/// Required designer variable.
@@ -183,31 +201,21 @@
 
 			Graphics	gfx	= Graphics.FromImage(img);
 
-			int	w		= img.Size.Width;
-			int	h		= img.Size.Height;
 			Pen	pen		= new Pen(Color.White);
-			SolidBrush brush	= new SolidBrush (Color.White);
 
 			pen.Width	= 2;
-			
-			Point	c		= new Point (w/2, h/2);
-
-			int		r1		=  10; 
-			int		r2		=  30; 
-			int		r3		=  80; 
-			int		r4		= 160; 
-
-			// draw circles: 
-			gfx.DrawEllipse(pen, c.X-r1, c.Y-r1, 2*r1, 2*r1);
-			gfx.DrawEllipse(pen, c.X-r2, c.Y-r2, 2*r2, 2*r2);
-			gfx.DrawEllipse(pen, c.X-r3, c.Y-r3, 2*r3, 2*r3);
-			gfx.DrawEllipse(pen, c.X-r4, c.Y-r4, 2*r4, 2*r4);
-
-			// lines through center: 
-			gfx.DrawLine(pen, new Point (c.X-r3, c.Y), new Point (c.X-r1, c.Y));
-			gfx.DrawLine(pen, new Point (c.X+r3, c.Y), new Point (c.X+r1, c.Y));
-			gfx.DrawLine(pen, new Point (c.X, c.Y-r3), new Point (c.X, c.Y-r1));
-			gfx.DrawLine(pen, new Point (c.X, c.Y+r3), new Point (c.X, c.Y+r1));
+
+			Point	c		= new Point (img.Size.Width/2, img.Size.Height/2);
+
+			// draw circles:
+			foreach (int r in TargetRadii)
+				gfx.DrawEllipse(pen, c.X-r, c.Y-r, 2*r, 2*r);
+
+			// axis segments, each from its outer to its inner end:
+			foreach (Size d in AxisDirections)
+				gfx.DrawLine(pen,
+					c.X + d.Width*AxisOuter, c.Y + d.Height*AxisOuter,
+					c.X + d.Width*AxisInner, c.Y + d.Height*AxisInner);
 
 		}
 
@@ -239,11 +247,7 @@
 						break;
 				}
 
-				this.Text = "ERROR: " + errText;
-				if (myView != null)
-				{
-					myView.Text = this.Text;
-				}
+				ShowTitle("ERROR: " + errText);
 			}
 		}
 
@@ -262,27 +266,24 @@
 				// The frame is copied so the crosshair is drawn on this control's own bitmap, not
 				// on the one the scanner supplied.
 				EventImg = new Bitmap(img);
+				ShowTarget (EventImg);
+
+				if (InvokeRequired)
+				{
+					// Invoke blocks the gathering thread until the UI thread has applied the frame,
+					// so the in-use flag stays set for that whole time.
+					this.Invoke(new EventHandler(this.ApplyNewImage));
+				}
+				else
+				{
+					ApplyNewImage (this, new System.EventArgs ());
+				}
 			}
 			else {
 				EventImg = null;
 				SO.Logging.Logger
 					.GetLogger("FreeRun")
 					.Error("in OnNewImage: image is null -> leaving function");
-				EventImgInUse = false;
-				return;
-			}
-
-			ShowTarget (EventImg);
-
-			if (InvokeRequired)
-			{
-				// Invoke blocks the gathering thread until the UI thread has applied the frame, so
-				// the in-use flag stays set for that whole time.
-				this.Invoke(new EventHandler(this.ApplyNewImage));
-			}
-			else
-			{
-				ApplyNewImage (this, new System.EventArgs ());
 			}
 			EventImgInUse = false;
 		}
@@ -307,9 +308,17 @@
 			// Frame rate is the inverse of the time since the last applied frame, or since Start
 			// for the first one; for example 0.04 s gives 25/s.
 			float fps = s == 0 ? 0 : (float)(1 / s);
-			this.Text = string.Format("{0} - {1}/s", text, fps);
 			frameTiming.Restart();
 			this.Invalidate();
+			ShowTitle(string.Format("{0} - {1}/s", text, fps));
+		}
+
+		/// <summary>
+		/// Writes the title into Text and, if a form is attached, into the title of that form.
+		/// </summary>
+		private void ShowTitle(string title)
+		{
+			this.Text = title;
 
 			if (myView != null)
 			{
@@ -399,24 +408,15 @@
 															)
 		{
 			// Berechnen des Seitenverhältnisses des Bildes
-			int iW = m_Image.Width;
-			double dRatio = (double)m_Image.Height/(double)iW;
-
-			int iNewW = s.Width;
-			int iNewH = s.Height;
-
-			if ((double)iNewH / (double)iNewW > dRatio)
-			{
-				int iNewIH = (int)(dRatio * iNewW);
-				size = new Size(iNewW, iNewIH);
-				location = new Size(0, (iNewH-iNewIH)/2);
-			}
+			double dRatio = (double)m_Image.Height/(double)m_Image.Width;
+
+			if ((double)s.Height / (double)s.Width > dRatio)
+				size = new Size(s.Width, (int)(dRatio * s.Width));
 			else
-			{
-				int iNewIW = (int)(iNewH / dRatio);
-				size = new Size(iNewIW, iNewH);
-				location = new Size((iNewW - iNewIW)/2, 0);
-			}
+				size = new Size((int)(s.Height / dRatio), s.Height);
+
+			// Centre the result; the side that is kept in full leaves no space, so its offset is 0.
+			location = new Size((s.Width - size.Width)/2, (s.Height - size.Height)/2);
 		}
 
 		#endregion
